The splosion effect has a constant for how long its smoke lasts, but the code that fades and grows the smoke ignores it and uses its own written-out two seconds. Tuning the constant therefore leaves the fade behind. The flame side has a similar problem: the layout of its animation sheet is spread through bare numbers, and the growth formula is repeated for smoke and flame. Each of these facts should be stated once, so the effect can be tuned safely. The explosion must look exactly as it does today with the current values.

The real trap here is the smoke lifetime. `SmokeLifeTime` is declared as 2.0f, yet the smoke part of the gathering code tests `time <= 2.0f` and divides by 2.0f. The numbers agree only because someone keeps them equal by hand. The constant probably also decides when the effect ends and when smoke is drawn, so changing it alone would put those out of step with the fade.

Suppose I raise the constant to 3.0f. At 1.5 seconds the present lines still compute a transition of 0.25 and a radius of 1.5 × 0.9375 = 1.40625, and past 2 seconds they gather no smoke at all. With the constant used in both the test and the division, 1.5 seconds is halfway, so transition is 0.5 and the radius is 1.125. At today's 2.0f nothing moves: 1 second gives 0.5 and 1.125 either way, matching the example in the comment above the test.

The growth curve is the second duplicate. Smoke computes its maximum radius times one minus transition squared, and flame does the same with opacity squared. The confusing part is that `transition` falls from 1 to 0 for smoke but rises from 0 to 1 for flame, so the two formulas look less alike than they are. I put the curve in `ExpandedRadius` and call its parameter `remaining`, which is what both callers pass: the share of life left. I leave the local names alone, because the neighbouring smoke comment explains `transition` in those terms and stays true.

The third piece is the flame sheet. The numbers 15, 16f, 4, 0.125f and 0.5f all describe one layout, a grid of 4 by 4 cells repeated in four quadrants, but nothing ties them together. I name the row length and the cell size, and derive the cell count from the row length. The half-texture offset is simply four cells of 0.125, so `FlameCellStart` can add whole cells to the column and row instead of building a separate offset vector. The end of the cell is then its start plus one cell size, and the loop no longer applies the offset twice.

Take transition 0.5 and particle 35. Today the cell is 8, the base start is (0, 0.25) and the offset is (0.5, 0.5), so the particle gets (0.5, 0.75) to (0.625, 0.875). In the new form the column is 0 + 4 and the row is 2 + 4, which times 0.125 gives the same (0.5, 0.75) and the same end. Every value involved is a small multiple of an eighth, which a float holds exactly, so no rounding creeps into the texture coordinates.

`FlameLifeTime` is 16 frames, one for each cell, so I express it through the cell count as well. That keeps each cell on screen for one frame if the grid ever changes. I considered merging smoke and flame into one general burst routine, but they differ in peak opacity, buffer key and texture cells, and the parameters needed to cover that would be harder to read than two short blocks.

The edges need to stay put. Both tests keep `<=`, so at exactly the end of its life a burst is still gathered, with nothing remaining and the full radius. For flame, transition 1 would give cell 16, and the clamp to the cell count minus one still holds it at 15. The comment on the clamp loses its worked texture position, since `FlameCellStart` now produces the final coordinate including the quadrant; that example moves to the helper.

A test should pin the smoke radius at 0, 1 and 2 seconds as 0, 1.125 and 1.5, and the flame coordinates for particles 32 to 35 at transition 0.5 and 1. Projectiles and story events start explosions through `Splosion.Spawn`, and nothing here alters that call. The new helpers and constants are private, so no caller has to adapt.

@@ -20,6 +20,11 @@
         private const float SmokeLifeTime = 2.0f;
         private const float SmokeMaxRadius = 1.5f;
 
+        // Each quadrant of the flame texture holds a square grid of animation cells.
+        private const int FlameCellsPerRow = 4;
+        private const int FlameCellCount = FlameCellsPerRow * FlameCellsPerRow;
+        private const float FlameCellSize = 0.125f;
+
         public Splosion()
         {
         }
@@ -100,10 +105,10 @@
             // Over 2 seconds, transition falls from 1 to 0; the radius grows as 1 minus transition
             // squared, and opacity is half of transition. Example at 1 second: transition 0.5,
             // radius 1.5 × 0.75 = 1.125, opacity 0.25.
-            if (time <= 2.0f)
-            {
-                float transition = 1.0f - (time / 2.0f);
-                float r = SmokeMaxRadius * (1.0f - (transition * transition));
+            if (time <= SmokeLifeTime)
+            {
+                float transition = 1.0f - (time / SmokeLifeTime);
+                float r = ExpandedRadius(SmokeMaxRadius, transition);
 
                 var buffer = renderer.BeginEffect(-Id);
                 for (int i = 0; i < SmokeParticleCount; i++)
@@ -116,25 +121,17 @@
             {
                 float transition = time / FlameLifeTime;
                 float opacity = 1.0f - transition;
-                float r = FlameMaxRadius * (1.0f - (opacity * opacity));
-                // Steps through 16 animation cells, 4 per row, in order. The clamp to 15 keeps the
-                // final instant, where transition is 1, on the last cell. Example: transition 0.5
-                // gives cell 8, column 0, row 2, so cellStart is (0, 0.25).
-                int cell = Math.Min(15, (int)(transition * 16f));
-
-                int cellX = cell % 4;
-                int cellY = cell / 4;
-
-                var cellStart = new Vector2(cellX * 0.125f, cellY * 0.125f);
-                var cellEnd = cellStart + new Vector2(0.125f, 0.125f);
+                float r = ExpandedRadius(FlameMaxRadius, opacity);
+                // Steps through the animation cells in order. The clamp keeps the final instant,
+                // where transition is 1, on the last cell. Example: transition 0.5 gives cell 8.
+                int cell = Math.Min(FlameCellCount - 1, (int)(transition * FlameCellCount));
+                var cellSize = new Vector2(FlameCellSize, FlameCellSize);
+
                 var buffer = renderer.BeginEffect(Id);
                 for (int i = SmokeParticleCount; i < Particles.Count; i++)
                 {
-                    // Cells are 0.125 wide in texture space, so the 4 by 4 grid covers a 0.5
-                    // square. This offset picks one of four such quadrants by particle index: 32
-                    // gets (0, 0), 33 gets (0.5, 0), 34 gets (0, 0.5) and 35 gets (0.5, 0.5).
-                    Vector2 cellOffset = new Vector2((i % 2) * 0.5f, ((i / 2) % 2) * 0.5f);
-                    renderer.AddParticle(buffer, Particles[i].Pos, r, opacity, Particles[i].Rot, camera, cellStart + cellOffset, cellEnd + cellOffset);
+                    Vector2 cellStart = FlameCellStart(cell, i);
+                    renderer.AddParticle(buffer, Particles[i].Pos, r, opacity, Particles[i].Rot, camera, cellStart, cellStart + cellSize);
                 }
             }
         }
@@ -168,6 +165,22 @@
             {
                 base.DrawTransparentStuff(ref drawParams);
             }
+        }
+
+        // Grows from 0 to maxRadius, slowing down as remaining falls from 1 to 0.
+        private static float ExpandedRadius(float maxRadius, float remaining)
+        {
+            return maxRadius * (1.0f - (remaining * remaining));
+        }
+
+        // The particle index picks one of four texture quadrants, each one grid wide: 32 gets the
+        // top left, 33 the top right, 34 the bottom left and 35 the bottom right. Example: cell 8
+        // is column 0, row 2, so particle 32 gets (0, 0.25) and particle 35 gets (0.5, 0.75).
+        private static Vector2 FlameCellStart(int cell, int particleIndex)
+        {
+            int column = (cell % FlameCellsPerRow) + (particleIndex % 2) * FlameCellsPerRow;
+            int row = (cell / FlameCellsPerRow) + ((particleIndex / 2) % 2) * FlameCellsPerRow;
+            return new Vector2(column * FlameCellSize, row * FlameCellSize);
         }
 
         #region Parameters
@@ -189,7 +202,7 @@
         private static float Gravity = 1.0f;
         private static float Damping = 0.96f;
         private static float RotDamping = 0.99f;
-        private static float FlameLifeTime = 16f * GameImpl.FrameTime;
+        private static float FlameLifeTime = FlameCellCount * GameImpl.FrameTime;
         private static float FlameMaxRadius = 1.5f;
 
         #endregion
